How a creature glows is chosen by its row's glow text ("teeth", "legtips", "jaws", "mouth", "eyes", "ground"). The dressing code compares that raw text against literals in several scattered places. There is no single list of the styles that exist. A new style or a misspelling has to be traced through every comparison, and an unknown value quietly matches none of them. The glow text should be read once into a closed, documented set of styles, and all dressing decisions should use that. Exact matching, the sheet format and the dressed result for every row must stay exactly as they are.

Begin in IrradiatedLook decides almost everything about a creature's look from one field of its sheet row, row.glow. It tests that text with string equality in several places. Inside the renderer loop, namedPart is true only when row.glow is "teeth" and the renderer's name starts with "Teeth". After the loop, an if/else-if chain compares row.glow against "legtips", "jaws", "mouth" and "eyes" to pick which spheres to add. Further down, ground is set from row.glow == "ground", and that switches the lamp to the floor-hanging, brighter variant.

So the set of styles the code understands is never written down in one place. A reader has to collect six literals spread over a long method to learn that "teeth" and "ground" are styles at all. Those two never appear in the sphere chain, and both work through side effects elsewhere. The class header comment documents tintR and glowR but says nothing about glow. A sheet value that matches none of the literals, such as a capitalised "Eyes" or a typo, falls through every comparison without a trace. That is the intended fallback, but nothing in the code says so. The comparisons also repeat per renderer for "teeth", which is harmless but shows that the text is being re-read rather than understood once.

The clearer idiom is to parse the text a single time into a private enum, GlowStyle, with a member for each style and a None for everything else. Then every decision in Begin compares against an enum member. I nest the enum inside IrradiatedLook because nothing outside the class needs it. Callers elsewhere in the program only reach this code through Irradiated.Mark, HostMark, Is and the status strings. None of them names a glow style. The sheet rows themselves, which are also iterated by the developer tools, keep their string field untouched, so the stored format does not move.

The mapping goes in one small static method, StyleOf, written as a switch expression from exact literals to members, with a discard arm returning None. I prefer this to Enum.TryParse. TryParse with ignoreCase would start accepting "Eyes" or "LEGTIPS", which today dress nothing special. Even case-sensitive TryParse cannot map "legtips" to a member spelled LegTips without renaming members to lowercase. It would also accept numeric text and the word "None" as valid. The explicit switch keeps matching exact and case-sensitive, the way the current equality tests are. It also states the whole vocabulary in six lines. A null glow, which today fails every equality test, lands in the discard arm and becomes None. The behaviour is the same.

I also considered turning the if/else-if chain into a switch statement over the enum. The eyes branch alone runs to dozens of lines. Putting every branch under a case label would re-indent all of it and bury the real change in whitespace. An if/else-if chain over enum members reads just as plainly, and it keeps the branch bodies, their comments and their local variables exactly where they are. Only the four condition lines change. I also rejected string constants for the literals. They would give the values names, but there would still be no closed set, and the comparisons would still be text comparisons.

Begin computes style once, right after the tint and glow colours are built and before the renderer loop. namedPart becomes style == GlowStyle.Teeth && r.name.StartsWith("Teeth"). The chain tests style == GlowStyle.LegTips, Jaws, Mouth and Eyes in the same order as now. ground becomes style == GlowStyle.Ground. The comment above the chain still holds: each style in it adds spheres with the one cloned material, and parts counts them. The comment above the lamp still says 'glow="ground"'. That describes what the sheet says, so it stays true.

Each enum member gets a short summary of what it does, taken from the branch it drives. Teeth recolours renderers named "Teeth..." and makes them emissive. LegTips puts a sphere on every "_end" bone whose parent's name contains "Leg". Jaws puts five spheres along each UpperJaw and LowerJaw. Mouth puts one sphere at the glowBone, parented to the jaw's parent. Eyes puts two spheres placed from a named bone, the highest bone or the eye. Ground adds no spheres, and its lamp hangs above the floor with the row's glowSize as its range. None adds no parts of its own, only the lamp that every creature gets. I also extend the class header comment with a line for glow, so the legend next to tintR and glowR finally covers the field that matters most.

Consider a row whose glow is "jaws". Today each renderer's "teeth" test is false, so nothing is made emissive. The chain fails "legtips" and matches "jaws", so five spheres go on each jaw that has a child. The "ground" test is false, so the lamp gets range 7 and intensity 250. Under the new lines StyleOf returns Jaws once. namedPart is false for every renderer, the Jaws branch runs, and ground is false. The spheres, lamp and parts count come out the same, so LastDress reads the same.

Now a row whose glow is "ground". Today no branch of the chain runs. The lamp is lifted to 2.5 m above the creature's origin, its range is row.glowSize, its intensity is 6000, its volumetric dimmer is 0, and parts is incremented once. Under the new lines StyleOf returns Ground. The chain still skips every branch because none tests Ground, and ground is true, so the lamp is configured identically and parts again ends at 1 plus any teeth-style parts, which are none.

The unknown case needs checking most carefully, because it is where a refactor most often changes things silently. A row with glow "Eyes" today matches nothing. Under StyleOf the capital letter misses the "eyes" arm and the result is None, which matches no branch and is not Ground. The creature gets the tint, the default lamp and no spheres, exactly as now. I deliberately add no warning for unknown text. That would be a separate change in behaviour, and what I want is only for the code to state the fallback plainly.

There are a few edge cases. The "eyes" branch still reads row.glowBone with its '@' prefix and "auto" keyword as text. That is a separate encoding on a different field, and it stays as it is. The renderer loop's exclusions for particles, scan nodes, map dots and earlier glow parts come before namedPart, so moving to the enum cannot change which renderers are skipped. Since style is a local in Begin and not a field, LateUpdate, which only uses row.speedTimes, is untouched. The static Glow material cache and the Geiger clip do not depend on glow text at all.

A test should pin down StyleOf for each of the six known texts and show that differently cased text, unrelated text and null all give None. Beyond that, dressing a creature from each row of the irradiated sheet should leave the same LastDress text, the same number of "ChromeCompany_Glow" children and the same lamp range and intensity as before. That shows the enum changed how the decision is written and not what it decides.

@@ -291,9 +291,48 @@
 //
 //   tintR   multiplies the creature's own colour.
 //   glowR   the emissive colour of the glowing parts and the lamp.
+//   glow    which parts glow, read once into a GlowStyle; text that names no
+//           style adds no glowing parts of its own.
 
 class IrradiatedLook : MonoBehaviour
 {
+    /// <summary>
+    /// The glow styles a row can name. The row's glow text is read once into one of these, so
+    /// Begin branches on a closed set instead of comparing the text again at every use.
+    /// </summary>
+    enum GlowStyle
+    {
+        /// <summary>No style of its own: only the lamp every creature gets.</summary>
+        None,
+        /// <summary>Renderers named "Teeth..." are recoloured and made emissive.</summary>
+        Teeth,
+        /// <summary>A sphere on every "_end" bone whose parent's name contains "Leg".</summary>
+        LegTips,
+        /// <summary>Five spheres along each UpperJaw and LowerJaw.</summary>
+        Jaws,
+        /// <summary>One sphere at the glowBone, held by the jaw's parent.</summary>
+        Mouth,
+        /// <summary>Two spheres placed from a named bone, the highest bone or the eye.</summary>
+        Eyes,
+        /// <summary>No spheres; the lamp hangs above the floor, brighter, with glowSize as range.</summary>
+        Ground,
+    }
+
+    /// <summary>
+    /// Maps the sheet's glow text to its style. Matching is exact and case-sensitive, as the sheet
+    /// spells it; any other text, or none, is None.
+    /// </summary>
+    static GlowStyle StyleOf(string? glow) => glow switch
+    {
+        "teeth" => GlowStyle.Teeth,
+        "legtips" => GlowStyle.LegTips,
+        "jaws" => GlowStyle.Jaws,
+        "mouth" => GlowStyle.Mouth,
+        "eyes" => GlowStyle.Eyes,
+        "ground" => GlowStyle.Ground,
+        _ => GlowStyle.None,
+    };
+
     /// <summary>
     /// Set in Begin; LateUpdate does nothing while it is null.
     /// </summary>
@@ -394,6 +433,8 @@
         this.row = row;
         Color tint = new Color(row.tintR, row.tintG, row.tintB);
         Color glow = new Color(row.glowR, row.glowG, row.glowB);
+        // Read once; every glow decision below compares against this.
+        GlowStyle style = StyleOf(row.glow);
 
         // Health is scaled and rounded, never below 1. Example: 4 at 1.5 gives 6; 3 at 0.1 rounds
         // to 0 and becomes 1.
@@ -407,7 +448,7 @@
             if (r is ParticleSystemRenderer) continue;
             if (r.GetComponent<ScanNodeProperties>() != null) continue;
             if (r.name.StartsWith("MapDot") || r.name == "ChromeCompany_Glow") continue;
-            bool namedPart = row.glow == "teeth" && r.name.StartsWith("Teeth");
+            bool namedPart = style == GlowStyle.Teeth && r.name.StartsWith("Teeth");
             // Reading r.materials gives this renderer its own material instances, so the tint does
             // not leak to other creatures sharing the asset.
             foreach (var m in r.materials)
@@ -429,7 +470,7 @@
         bool fixedEyes = false;
         // Each glow style below adds spheres with the one cloned material; parts counts them for
         // LastDress.
-        if (row.glow == "legtips")
+        if (style == GlowStyle.LegTips)
         {
             foreach (var t in enemy.GetComponentsInChildren<Transform>(true))
             {
@@ -441,7 +482,7 @@
                 parts++;
             }
         }
-        else if (row.glow == "jaws")
+        else if (style == GlowStyle.Jaws)
         {
             // Five spheres per jaw, from a third of the way along from the
             // hinge towards its tip.
@@ -460,7 +501,7 @@
                 }
             }
         }
-        else if (row.glow == "mouth")
+        else if (style == GlowStyle.Mouth)
         {
             Transform? jaw = Named(row.glowBone);
             if (jaw != null)
@@ -471,7 +512,7 @@
                 parts++;
             }
         }
-        else if (row.glow == "eyes")
+        else if (style == GlowStyle.Eyes)
         {
             // Where row.glowBone begins with '@' the eyes are read off that
             // named bone and lifted by eyeUp.
@@ -524,7 +565,7 @@
 
         // A light inside the creature; with glow="ground" it hangs at a fixed
         // height above the floor and is brighter.
-        bool ground = row.glow == "ground";
+        bool ground = style == GlowStyle.Ground;
         var lamp = new GameObject("ChromeCompany_Glow");
         bool spider = enemy is SandSpiderAI;
 
